The order preview goes out of step with its own document. After Reload, the Import button and the toolbar actions keep their earlier state. An order opened with an error cannot be imported even once it reloads cleanly, and a failed reload leaves the row actions and Import enabled over an empty grid. Clearing the order, directly or after distributing it, also leaves the old total on screen. After every reload and every row action, the labels, total, Import and toolbar should match the order. After a failed reload only another Reload should be possible, so nobody acts on rows they cannot see.

The preview has two ways of putting a document on screen, and they disagree. SetMobilePMOrder fills the user label, the receive date, the total and the row count, decides whether btnOk is enabled, and finishes with CheckToolStripButtons. Reload repeats most of the label code but touches neither btnOk nor the toolbar. Its own summary admits this: it does not recheck the buttons or change whether Import is enabled. That is the cause of most of the trouble, because a reload is the very moment when rows and errors are likely to change.

Take a document that arrives with a LastError. SetMobilePMOrder shows the error in red and sets btnOk.Enabled to false. The user presses Reload and the document's Reload returns true. Under the present lines the label turns back to the normal colour and shows the user, the date, total and rows appear, and yet btnOk is still false. The screen looks healthy but the order cannot be imported until someone sets the document again. Under the new lines the same click sets btnOk.Enabled to true.

The toolbar has the same gap. Suppose the document is set with 0 rows: btnSetToPrices.Enabled is Rows.Count > 0, so it is false, and tsbAddToOrder follows it. A reload then brings 3 rows that all have offers. Today the grid shows 3 rows while both distributing buttons stay off. With the buttons decided again after the reload, Rows.Count is 3, the comparison holds, and both come on.

The failing reload is the more worrying direction. Reload sets RowCount to 0, the document's Reload returns false, the label goes red, and Clear blanks the total and the date. Nothing switches the actions off. The document probably still holds the rows it had before, since nothing in these lines removes them, so a click on btnSetToPrices would distribute rows the user no longer sees, and Import would hand over the same document.

Calling CheckToolStripButtons in the failure path is not enough by itself. It judges only the document, and if that still holds 3 good rows it would happily enable distributing again. The control therefore needs to remember that the last reload failed. I keep that in a private flag, _reloadFailed, and let CheckToolStripButtons treat it like a missing document for the row actions, while tsbReload.Enabled becomes _orderDoc != null. With a failed reload the user is left with exactly one toolbar action, which is the useful one.

I considered dropping the document on failure by setting _orderDoc to null, which would need no flag. That would make Reload useless afterwards, because a null document only gets the "no order" text, and it would change what the OrderMobilePM property gives a host. Keeping the document and marking its state is the gentler choice.

For the success side I want one routine that shows the document, used by both entry points. I split SetMobilePMOrder after InitGrid: the public method still stores the document and rebuilds the columns, and ShowOrder does the rest, including the null case and the final CheckToolStripButtons. Reload then calls ShowOrder and does not rebuild the columns, just as now.

The error text has to be a parameter of ShowOrder and not something it reads for itself. SetMobilePMOrder judges by LastError, whereas Reload judges by the returned bool and ignores LastError when that is true. I do not know whether a successful reload resets LastError; that still has to be checked in the document class. If it does not, a shared routine reading LastError would paint a stale error after a good reload. So SetMobilePMOrder passes LastError and the successful reload passes null, which keeps the label behaviour of both paths as it is today.

The total is the second half of the problem. The handler that removes rows without an offer recomputes lblTotal, but btnRemove_Click and the two distributing handlers only reset RowCount. If an order totalling 150 is distributed and the user answers Yes to removing it from the site, the grid is refilled from whatever rows remain, yet the label still reads 150. Clearing it through btnRemove leaves the same stale figure. A small ShowRows method writes the total, sets RowCount and invalidates the grid, and every place that refills the grid goes through it. The label then shows Rows.Total as it stands after the clear, presumably zero when nothing is left.

The two distributing handlers are the same body twice, apart from calling SetOrderToOfferRow or AddOrderToOfferRow. Since the total has to be mended in both, I would rather mend it once. DistributeRows takes the per-row call as a Func<MobilePMOrderRow, bool>, and each handler keeps its own null check and passes its own call. System is already imported for EventHandler, so no new using is needed. The rest keeps its order: every row is tried even after a failure, the grid is emptied before the question, and the warning appears when errCount is not 0.

There are a few edges to respect. Setting another document has to reset the flag, or a fresh order would open with its actions off; SetMobilePMOrder does this before anything else reads it. A null document goes through ShowOrder with a null error and lands in the unchanged branch, where btnOk is false and RowCount is 0. When the user declines the site removal, ShowRows simply writes the same total again and restores the rows. A failed distribution does not touch the grid or the total, as now.

Callers keep their contract. MobilePMSubscribeControl creates the control, sets Service and calls SetMobilePMOrder, and that sequence gives the same labels and buttons as before. MobilePMOrderPreviewComponent derives from the control and overrides OkButtonClick, whose signature I leave alone. CheckToolStripButtons stays protected virtual; the one thing a subclass could notice is that it is now also called at the end of a reload, which is what an override would want. Clear keeps its meaning of touching only labels and the row count, so the failure path disables btnOk itself.

Two comments need mending along with the code. The summary on Reload currently states that buttons and Import are left alone, which stops being true. The one on CheckToolStripButtons says that with an order Reload and Clear are enabled, and it has to mention the failed reload first.

A test with a document whose Reload result can be controlled should pin the transitions: error on opening followed by a good reload enables Import; a good order followed by a failed reload gives RowCount 0, Import off, the row actions off and tsbReload on; another good reload brings everything back; and setting a new document after a failure starts clean. The total deserves its own check after btnRemove, and after distributing with both answers to the question, comparing the label with Rows.Total at that point. Because the handlers open message boxes, those last cases are probably easiest to walk through by hand.

@@ -28,6 +28,12 @@
         /// </summary>
         protected MobilePMOrderDocument _orderDoc;
         /// <summary>
+        /// True after a Reload that failed, until a later one succeeds or another document is set.
+        /// The grid is empty then although the document may still hold rows, so
+        /// CheckToolStripButtons keeps the row actions off.
+        /// </summary>
+        private bool _reloadFailed;
+        /// <summary>
         /// The column references let CellValueNeeded and CellFormatting find a column by reference
         /// instead of by index. InitGrid creates new instances on every call.
         /// </summary>
@@ -178,19 +184,20 @@
 
 
         /// <summary>
-        /// With an order, Reload and Clear are enabled. If any row lacks an offer, only removing
+        /// After a failed Reload only another Reload is offered, because the rows are not shown.
+        /// Otherwise, with an order, Reload and Clear are enabled. If any row lacks an offer, only removing
         /// those rows is offered, and distributing is disabled. Otherwise distributing needs at
         /// least one row: a document with 3 rows that all have offers enables it, and an empty one
         /// does not.
         /// </summary>
         protected virtual void CheckToolStripButtons()
         {
-            if (_orderDoc == null)
+            if (_orderDoc == null || _reloadFailed)
             {
                 tsbRemoveUnkownRows.Enabled = false;
                 btnRemove.Enabled = false;
                 btnSetToPrices.Enabled = false;
-                tsbReload.Enabled = false;
+                tsbReload.Enabled = _orderDoc != null;
             }
             else
             {
@@ -263,8 +270,19 @@
         public void SetMobilePMOrder(MobilePMOrderDocument doc)
         {
             _orderDoc = doc;
+            _reloadFailed = false;
 
             InitGrid();
+            ShowOrder(_orderDoc == null ? null : _orderDoc.LastError);
+        }
+
+        /// <summary>
+        /// Brings the labels, the grid rows, Import and the toolbar in line with the current
+        /// document. The caller decides which error counts: SetMobilePMOrder passes LastError, and
+        /// a successful Reload passes null.
+        /// </summary>
+        private void ShowOrder(string error)
+        {
             if (_orderDoc == null)
             {
                 lblUser.Text = "Нет заказа";
@@ -275,16 +293,16 @@
             }
             else
             {
-                // A non-empty LastError replaces the user name with red error text and disables
+                // A non-empty error replaces the user name with red error text and disables
                 // Import.
-                if (string.IsNullOrWhiteSpace(_orderDoc.LastError))
+                if (string.IsNullOrWhiteSpace(error))
                 {
                     lblUser.ForeColor = SystemColors.ControlText;
                     // An empty SubscriberID shows the account's UserID. Otherwise it shows the
                     // subscriber login.
                     if (string.IsNullOrEmpty(_orderDoc.SubscriberID))
                     {
-                        lblUser.Text = doc.Account.UserID;
+                        lblUser.Text = _orderDoc.Account.UserID;
                     }
                     else
                     {
@@ -295,17 +313,26 @@
                 else
                 {
                     lblUser.ForeColor = Color.Red;
-                    lblUser.Text = _orderDoc.LastError;
+                    lblUser.Text = error;
                     btnOk.Enabled = false;
                 }
-                labelRecieveDate.Text = doc.RecieveDate.ToString();
-                // The total is formatted with the current culture and placed into the resource
-                // format string.
-                lblTotal.Text = string.Format(Resources.strTotalFormat, doc.Rows.Total.ToString(NumberFormatInfo.CurrentInfo));
-                gingerDataGridView1.RowCount = _orderDoc.Rows.Count;
-                gingerDataGridView1.Invalidate();
+                labelRecieveDate.Text = _orderDoc.RecieveDate.ToString();
+                ShowRows();
             }
             CheckToolStripButtons();
+        }
+
+        /// <summary>
+        /// Refills the grid from the document and writes the matching total. Every action that
+        /// emptied the grid to change rows ends with this call.
+        /// </summary>
+        private void ShowRows()
+        {
+            // The total is formatted with the current culture and placed into the resource
+            // format string.
+            lblTotal.Text = string.Format(Resources.strTotalFormat, _orderDoc.Rows.Total.ToString(NumberFormatInfo.CurrentInfo));
+            gingerDataGridView1.RowCount = _orderDoc.Rows.Count;
+            gingerDataGridView1.Invalidate();
         }
 
         /// <summary>
@@ -444,8 +471,7 @@
 
             gingerDataGridView1.RowCount = 0;
             _orderDoc.RemoveRowsNotExistsOffer();
-            gingerDataGridView1.RowCount = _orderDoc.Rows.Count;
-            lblTotal.Text = string.Format(Resources.strTotalFormat, _orderDoc.Rows.Total.ToString(NumberFormatInfo.CurrentInfo));
+            ShowRows();
             CheckToolStripButtons();
         }
 
@@ -461,10 +487,32 @@
                 return;
             }
 
+            DistributeRows(r => r.SetOrderToOfferRow());
+        }
+
+        /// <summary>
+        /// Same flow as btnSetToPrices_Click, but each row calls AddOrderToOfferRow.
+        /// </summary>
+        private void tsbAddToOrder_Click(object sender, EventArgs e)
+        {
+            if (_orderDoc == null)
+            {
+                return;
+            }
+
+            DistributeRows(r => r.AddOrderToOfferRow());
+        }
+
+        /// <summary>
+        /// Common part of both distributing actions. The delegate handles one row and returns
+        /// false when that row could not be distributed.
+        /// </summary>
+        private void DistributeRows(Func<MobilePMOrderRow, bool> distribute)
+        {
             int errCount = 0;
             foreach (MobilePMOrderRow r in _orderDoc.Rows)
             {
-                if (!r.SetOrderToOfferRow())
+                if (!distribute(r))
                 {
                     errCount++;
                 }
@@ -479,42 +527,7 @@
                 {
                     _orderDoc.ClearOrderRows(_orderDoc.SubscriberID);
                 }
-                gingerDataGridView1.RowCount = _orderDoc.Rows.Count;
-            }
-            else
-            {
-                MessageBox.Show("Не все записи распределены", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            CheckToolStripButtons();
-        }
-
-        /// <summary>
-        /// Same flow as btnSetToPrices_Click, but each row calls AddOrderToOfferRow.
-        /// </summary>
-        private void tsbAddToOrder_Click(object sender, EventArgs e)
-        {
-            if (_orderDoc == null)
-            {
-                return;
-            }
-
-            int errCount = 0;
-            foreach (MobilePMOrderRow r in _orderDoc.Rows)
-            {
-                if (!r.AddOrderToOfferRow())
-                {
-                    errCount++;
-                }
-            }
-            if (errCount == 0)
-            {
-
-                gingerDataGridView1.RowCount = 0;
-                if (MessageBox.Show("Удалить заказ с сайта?", "Подтвердите", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    _orderDoc.ClearOrderRows(_orderDoc.SubscriberID);
-                }
-                gingerDataGridView1.RowCount = _orderDoc.Rows.Count;
+                ShowRows();
             }
             else
             {
@@ -534,7 +547,7 @@
             {
                 gingerDataGridView1.RowCount = 0;
                 _orderDoc.ClearOrderRows(_orderDoc.SubscriberID);
-                gingerDataGridView1.RowCount = _orderDoc.Rows.Count;
+                ShowRows();
                 CheckToolStripButtons();
             }
         }
@@ -542,7 +555,8 @@
 
         /// <summary>
         /// Refreshes the current document in place. Unlike SetMobilePMOrder, it does not rebuild
-        /// the columns, recheck the buttons or change whether Import is enabled.
+        /// the columns. Success enables Import and rechecks the toolbar; failure disables Import
+        /// and every toolbar action except Reload.
         /// </summary>
         public void Reload()
         {
@@ -562,26 +576,17 @@
             // The grid is emptied before the document reloads, so it shows no rows while they are
             // replaced. On failure it stays empty and the red LastError is shown.
             gingerDataGridView1.RowCount = 0;
-            if (!_orderDoc.Reload())
+            _reloadFailed = !_orderDoc.Reload();
+            if (_reloadFailed)
             {
                 lblUser.ForeColor = Color.Red;
                 Clear(_orderDoc.LastError);
+                btnOk.Enabled = false;
+                CheckToolStripButtons();
                 return;
             }
-            lblUser.ForeColor = SystemColors.ControlText;
-            // Same choice of user text as in SetMobilePMOrder.
-            if (string.IsNullOrEmpty(_orderDoc.SubscriberID))
-            {
-                lblUser.Text = _orderDoc.Account.UserID;
-            }
-            else
-            {
-                lblUser.Text = _orderDoc.SubscriberLogin;
-            }
-            labelRecieveDate.Text = _orderDoc.RecieveDate.ToString();
-            lblTotal.Text = string.Format(Resources.strTotalFormat, _orderDoc.Rows.Total.ToString(NumberFormatInfo.CurrentInfo));
-            gingerDataGridView1.RowCount = _orderDoc.Rows.Count;
-            gingerDataGridView1.Invalidate();
+            // The returned result decides here, not LastError, so no error is passed on.
+            ShowOrder(null);
         }
 
         /// <summary>
